The audio visualization is switched on or off separately for radio in portrait, radio in landscape and TV, and a choice only ever affects the view the window is in. Someone who turns it on in portrait and then rotates the screen finds it still off, and switching it off everywhere means repeating the choice in each view. Add a persistent setting, kept with the other visualization settings, for how far a choice reaches: the current view only, both radio orientations, or all three views. Current view only must stay the default, also for an unrecognised stored value.

The visualization settings consist of one chosen name and three visibility flags, one each for radio in portrait, radio in landscape and TV. SetCurrentMode looks at the state of the window, picks exactly one of those flags and assigns the new value to it. The name is shared by all views, but the visibility is not, so a choice is half global and half local.

That split is what makes the behaviour awkward. A user on a device that rotates probably thinks of radio as one thing, yet the two orientations have independent flags. They do not even start out equal: Load defaults the landscape flag to on when DisplayState.DisplayFormat2 is nonzero, while the portrait flag defaults to off. Nothing here lets someone say that both should follow the same choice.

Keeping the flags separate is still a sensible default, because a tall narrow screen and a wide one leave different room for a visualization. So I do not want to merge the flags or drop any of them. I want a setting that says how far one choice travels, with three steps: the current view alone, both radio orientations, or everything including TV. A plain boolean would force me to decide for everyone whether TV belongs with radio, and that is precisely the point on which users are likely to differ.

The simplest place to act is right after SetCurrentMode has set the flag for the current view. At that point the old decision has been made exactly as today, and a second step can carry the same value to the remaining flags within the chosen reach. Leaving the selection itself alone means the default setting takes the same path as now, followed by a step that assigns nothing. Any other code that goes through SetCurrentMode gets the wider reach too, which is right, since the setting is about choices in general and not about one dialog.

The alternative is to widen on reading: GetCurrentVisible could combine the flags when the setting is wide. I reject that because the stored flags could then disagree with each other and the reader would need a rule for which one wins. Code that reads an individual flag property directly would also see something different from GetCurrentVisible. Writing the flags together keeps every reader simple and correct without knowing that the setting exists.

Take a concrete case: all three flags are false, the window shows radio in portrait, and the user enables a visualization. Today portrait becomes true while landscape and TV stay false, so after rotation GetCurrentVisible answers false. With the reach set to both radio orientations, portrait and landscape both become true and TV stays false, so rotation keeps the visualization. With the default reach the outcome is the same as today's.

The opposite direction matters as much. Suppose all three flags are true and the user picks the disabling entry while in the TV view. At present only the TV flag drops to false. With the widest reach all three become false in one go. With the radio reach the TV choice stays with TV and both radio flags remain true, because a choice made for TV is not a radio choice. That is why the spreading step has to know whether the window is in the TV view, which is the case when a right-side manager exists and its mode is Video2.

A window without a right-side manager needs care. GetCurrentVisible returns the landscape radio flag for it, so such a window counts as a radio view. The TV test therefore checks for a null manager first and answers false, which avoids a null dereference and also makes the radio reach cover both orientations for that window, in line with how it is already treated.

For storage I add one more entry to the Vis section and leave the existing entries with their names and meanings. I store the setting as text, because ReadString is already used for the name in this class, and a word is easier to edit by hand than a number. Reading compares without regard to case, so "radio" selects both radio orientations. Anything else, such as "1" or an empty string from an older file that lacks the entry, falls back to the current view only. Existing installations thus keep their behaviour until somebody opts in.

Changing the setting does not itself touch the flags. If portrait is on and landscape is off when a user widens the reach, there is no way to tell which of the two they want to keep, so the views stay as they are until the next choice brings them into line. I think that deserves a comment on the property, since a settings page offering this would otherwise invite the wrong expectation. The setter follows the convention of its neighbours and writes only when the value really changes.

The spreading step goes through the existing flag properties and not the backing fields. Each property writes to the ini file only on a real change, so assigning the current view's flag a second time with the same value costs no second write, and the stored entries stay in step with memory. The chosen name needs no handling at all: it is already shared, and disabling continues to leave it alone.

Tests should pin down the three reaches against the three kinds of view, for enabling as well as disabling, starting from flags that differ so that an accidental overwrite shows up. The most telling cases are the radio reach from the TV view, which must leave both radio flags alone, and the window without a right-side manager. Loading deserves its own checks: a missing entry, an unknown word and a differently cased word, plus a round trip through the setter and Load. A final check should confirm that assigning the setting alone changes none of the flags.

@@ -2,7 +2,8 @@
  * Holds the audio-visualization settings: a chosen name and three visibility flags, for radio in
  * portrait, radio in landscape and TV. Load reads them from the Vis section of Options.CommonIni,
  * and each property setter writes back only when the value changes. SetCurrentMode and
- * GetCurrentVisible pick the same flag from the window's state. ShowListDialog ties them together:
+ * GetCurrentVisible pick the same flag from the window's state, and VisibleScope says which further
+ * flags a choice made through SetCurrentMode reaches. ShowListDialog ties them together:
  * it offers Disabled plus the factory's names, then stores the choice and tells the right side to
  * apply it.
  */
@@ -24,7 +25,21 @@
     private static bool _bRadioPortraitVisible;
     private static bool _bRadioLandscapeVisible;
     private static bool _bTvVisible;
+    private static EVisibilityScope _VisibleScope = EVisibilityScope.View;
     private static NetIniFile Ini { get { return Options.CommonIni; } }
+
+    /// <summary>
+    /// How far a choice made in one view reaches. The names are stored in the ini file.
+    /// </summary>
+    public enum EVisibilityScope
+    {
+      /// <summary>Only the view the window is in.</summary>
+      View,
+      /// <summary>Radio in portrait and landscape together; TV on its own.</summary>
+      Radio,
+      /// <summary>Both radio orientations and TV.</summary>
+      All
+    }
 
     public static String CurrentName
     {
@@ -66,6 +81,23 @@
       {
         if (_bTvVisible != value)
           Ini.WriteBool(Key, "TV", _bTvVisible = value);
+      }
+    }
+
+    /// <summary>
+    /// Tells which flags SetCurrentMode changes. Setting it leaves the flags as they are; they
+    /// come into line with the next choice.
+    /// </summary>
+    public static EVisibilityScope VisibleScope
+    {
+      get { return _VisibleScope; }
+      set
+      {
+        if (_VisibleScope != value)
+        {
+          _VisibleScope = value;
+          Ini.WriteString(Key, "VisibleScope", value.ToString());
+        }
       }
     }
 
@@ -77,6 +109,8 @@
       _bRadioPortraitVisible  = Ini.ReadBool(Key, "RadioPortraitVisible", false);
       _bTvVisible             = Ini.ReadBool(Key, "TV", false);
       _CurrentName            = Ini.ReadString(Key, "Name", "");
+      // A missing or unknown scope means View.
+      _VisibleScope           = ParseScope(Ini.ReadString(Key, "VisibleScope", ""));
     }
 
     public static void SetCurrentMode(AppWindow wnd, bool enable, String name)
@@ -95,6 +129,9 @@
           else
             bRadioLandscapeVisible = enable;
 
+      // The flag of the current view is set; a wider scope takes the other flags along.
+      SpreadToScope(wnd, enable);
+
       // Disabling leaves CurrentName as it was; only an enabled choice replaces it.
       if (enable)
         CurrentName = name;
@@ -106,6 +143,34 @@
     public static bool bMeldaTraRadioVisible
     {
       get { return _bRadioLandscapeVisible; }
+    }
+
+    private static EVisibilityScope ParseScope(String text)
+    {
+      foreach (EVisibilityScope scope in Enum.GetValues(typeof(EVisibilityScope)))
+        if (String.Equals(scope.ToString(), text, StringComparison.OrdinalIgnoreCase))
+          return scope;
+      return EVisibilityScope.View;
+    }
+
+    private static bool IsTvView(AppWindow wnd)
+    {
+      // A window with no right-side manager counts as a radio view.
+      return wnd.RightSideManager != null
+        && wnd.RightSideManager.RightSideMode == ERightSideMode.Video2;
+    }
+
+    private static void SpreadToScope(AppWindow wnd, bool enable)
+    {
+      // With Radio, a choice made in the TV view stays with TV.
+      bool all = VisibleScope == EVisibilityScope.All;
+      if (all || (VisibleScope == EVisibilityScope.Radio && !IsTvView(wnd)))
+      {
+        bRadioPortraitVisible  = enable;
+        bRadioLandscapeVisible = enable;
+      }
+      if (all)
+        bTvVisible = enable;
     }
 
     public static bool GetCurrentVisible(AppWindow wnd)
